Copying a selection can leave a link in it whose end node is no longer there. The pruning before a copy keeps a RefLink when both its ends are selected, and afterwards drops any RefIROCV with a link that was not kept. Links that ended at the dropped node stay selected, so the copy carries a connection to nothing. After pruning, every remaining link should still have both ends selected, and every remaining RefIROCV should still have all its links, whatever order the objects were selected in. Selections that are already complete must stay as they are.

The pruning in FilteringNode applies two rules that depend on each other, but applies each only once. The RefLink part keeps a link when both FromNode and ToNode are in selectionBox.collection and records it in lstNode. The RefIROCV part then drops a node if any link in FromLinked or ToLinked is missing from lstNode. The second rule can invalidate the result of the first, and nothing goes back to check.

A small case shows it. Say the collection is A, L1, N, where L1 runs from A to N, N is a RefIROCV, and N also has a link L2 to an unselected B. The link rule finds both ends of L1, so lstNode holds L1. The node rule then looks at N, finds L2 missing from lstNode, and removes N. The present lines finish with A and L1, although the ToNode of L1 has just gone. That is exactly the state the link rule is there to prevent.

The stale entry in lstNode does harm as well. If A is itself a RefIROCV whose only link is L1, the present check sees L1 in lstNode and keeps A. So A survives on the strength of a link that cannot be copied properly. What the paste does with such a link is outside these lines. It probably expects both ends to be present, which is what the link rule suggests, and that still has to be checked by hand in the designer.

The cause is ordering, so my first thought is to swap the two parts. That does not work: the node rule needs to know which links are kept, and the link rule needs to know which nodes are kept. Neither order settles both in one go. The pruning has to continue until neither rule has anything left to remove.

I could wrap both parts in an outer loop and rebuild lstNode on each round. It would be correct, but it nests already deep code further and repeats work when nothing has been dropped. The only event after the link part that can break a link is the removal of a RefIROCV, so I react right there. When a node is dropped, RemoveOpenLinks takes every link that has lost an end out of the selection and out of lstNode.

To decide whether a link has lost an end I want the same test that the link part uses, not a second version that could drift. So the scan over the collection for the two ends moves into HasBothEnds, and both callers use it. It compares the same IDs against the same simulation ids as before, and the link part still drops or records a link on the same condition. On its own that step changes no result.

Checking the ends against the current selection also seems safer to me than walking the dropped node's FromLinked and ToLinked. Those lists say which links the node knows about, while FromNode and ToNode are what the link rule judges by. Using the link's own ends means the guarantee at the finish is stated in the same terms as the rule at the start.

Removing links while the node loop runs backwards needs care. The loop walks i down from the end, and RemoveOpenLinks can remove entries on either side of i, so the old index no longer means anything. Setting i to selectionBox.collection.Count after a drop solves this: the loop's own decrement then lands on the last remaining entry. If the collection has become empty, i becomes -1 and the loop ends.

The restart is needed for correctness too, not only for the index. Take the order N, L1, A with A a RefIROCV whose only link is L1. The loop visits A first, while L1 is still in lstNode, and keeps it. It then drops N at index 0, and L1 goes with it. Without a restart the loop would stop there and leave A incomplete. With it, i is set to 1, steps to 0, and A is looked at again and dropped, because L1 is no longer in lstNode. The present lines leave L1 and A selected for this input; the new ones leave nothing. For the order A, L1, N the answer is the same, so the outcome no longer depends on selection order.

Termination is simple: the index is only reset after an entry has been removed, and nothing in this loop adds entries, so the number of restarts is bounded by the size of the selection. The cost is a repeated scan for each dropped node, with one pass over the selection for each link examined. A copy is a single user action, so I accept that. If no RefIROCV is dropped, neither the helper nor the restart runs, and a complete selection comes out just as it does now. A RefIROCV with no links is still kept, because the condition that drops a node is unchanged.

ViewPort reads selectionHelper.selectionBox.collection directly, so I keep editing that list in place and do not swap in a new one. The type and the public names stay as they are. What callers can notice is that after a copy starts, the selection may hold fewer links and RefIROCV nodes than before, which is the purpose. The comment beside lstNode also has to say that a collected link may still be dropped later, since otherwise it would read as final.

A test should pin down the state after pruning, not the steps. The main cases are a node with one outside link, where A stays but L1 and N go; a chain of two RefIROCV nodes in both selection orders, ending empty each time; and a closed group with every link and end selected, which must come through untouched. A good general check is that each remaining link has both ends in the collection and each remaining RefIROCV has all its links there. I also want a selection with two separate groups, one complete and one not, to confirm that dropping the incomplete group leaves the other alone.

@@ -735,6 +735,7 @@
         }
 
         //무한 링크 방지용으로 특정 객체 지워줌.
+        //노드가 지워지면 그 노드에 연결된 링크도 같이 지워줌.
         private void FilteringNode()
         {
             List<uint> lstUsed = new ();
@@ -856,7 +857,8 @@
 
                 // A RefLink stays only if both its FromNode and ToNode are selected. Example: with
                 // link A to B and only A selected, the link is dropped. Kept links are collected
-                // in lstNode.
+                // in lstNode; the RefIROCV check below can still drop one of them together with the
+                // node at its end.
                 var lstNode = new List<RefLink>();
                 for (int i = selectionBox.collection.Count - 1; i >= 0; i--)
                 {
@@ -866,19 +868,7 @@
                     
                     if (ViewPort._editor.NodeReferenceByID[simID] is RefLink node)
                     {
-                        bool isFindFrom = false;
-                        bool isFindTo = false;
-                        foreach (var obj in selectionBox.collection)
-                        {
-                            InstancedMesh rMesh2 = obj.object3D as InstancedMesh;
-                            var simID2 = ViewPort._InstanceToSimID[(rMesh2.typeNum, obj.Index)];
-                            if (node.FromNode.ID == simID2)
-                                isFindFrom = true;
-                            if (node.ToNode.ID == simID2)
-                                isFindTo = true;
-                        }
-
-                        if(!isFindFrom || !isFindTo)
+                        if(!HasBothEnds(node))
                             selectionBox.collection.RemoveAt(i);
                         else
                             lstNode.Add(node);
@@ -897,7 +887,9 @@
                     var simID = ViewPort._InstanceToSimID[(rMesh.typeNum, item.Index)];
                     
                     // A RefIROCV is dropped if any link in FromLinked or ToLinked is not one of
-                    // the links kept in lstNode. A node with no links is kept.
+                    // the links kept in lstNode. A node with no links is kept. The links that ended
+                    // at a dropped node are dropped with it, which can leave another RefIROCV
+                    // incomplete.
                     if (ViewPort._editor.NodeReferenceByID[simID] is RefIROCV node)
                     {
                         bool isFind = false;
@@ -913,7 +905,13 @@
                         }
 
                         if(isFind)
+                        {
                             selectionBox.collection.RemoveAt(i);
+                            RemoveOpenLinks(lstNode);
+                            // Nodes already passed may have lost a link, and the indices have
+                            // shifted, so the scan starts again from the last entry.
+                            i = selectionBox.collection.Count;
+                        }
                     }
                 }
                 
@@ -927,6 +925,45 @@
                 return;
             }
             
+        }
+
+        /// <summary>
+        /// True when the nodes at both ends of the link are in the selection.
+        /// </summary>
+        private bool HasBothEnds(RefLink link)
+        {
+            bool isFindFrom = false;
+            bool isFindTo = false;
+            foreach (var obj in selectionBox.collection)
+            {
+                InstancedMesh rMesh = obj.object3D as InstancedMesh;
+                var simID = ViewPort._InstanceToSimID[(rMesh.typeNum, obj.Index)];
+                if (link.FromNode.ID == simID)
+                    isFindFrom = true;
+                if (link.ToNode.ID == simID)
+                    isFindTo = true;
+            }
+
+            return isFindFrom && isFindTo;
+        }
+
+        /// <summary>
+        /// Removes every link that has lost an end from the selection and from lstNode.
+        /// </summary>
+        private void RemoveOpenLinks(List<RefLink> lstNode)
+        {
+            for (int i = selectionBox.collection.Count - 1; i >= 0; i--)
+            {
+                var item = selectionBox.collection[i];
+                InstancedMesh rMesh = item.object3D as InstancedMesh;
+                var simID = ViewPort._InstanceToSimID[(rMesh.typeNum, item.Index)];
+
+                if (ViewPort._editor.NodeReferenceByID[simID] is RefLink link && !HasBothEnds(link))
+                {
+                    selectionBox.collection.RemoveAt(i);
+                    lstNode.Remove(link);
+                }
+            }
         }
 
         /// <summary>
